Tidy up how the passcode screen handles its colors. The light, base and darkest shades are held as text and converted again wherever they are applied, even once per bullet inside a loop. The locked and unlocked cases for the digit buttons and the action icon are also written out twice, with almost identical bodies. Each shade should be converted in one place, and each locked/unlocked choice stated once, so that a later styling change cannot reach one case and miss the other. Colors and clickability must look and behave exactly as they do today.

The three fields _gsLight, _gsBase and _gsDarkest are strings, filled from color resources with Resources.GetString while the screen is set up. Nothing can use them in that form. Every place that tints a view with one of them first has to pass the string through Color.ParseColor, and the comments on the fields and on the setup lines openly describe that arrangement. The string is an intermediate form that has leaked into the whole class.

The cost in speed is small, but the cost in reading is not. The reset loop parses _gsBase again for every bullet, and the loop over Passcode parses _gsDarkest again for every typed character. The action icon parses one of two strings depending on the locked flag. Someone reading any of these lines has to notice that the field is text and remember the conversion, although the value never varies between uses.

The second awkwardness sits next to the first. The digit button code has an if and an else that each pick a color, loop over _numberButtons, call SetTextColor and set Clickable. Only the color and the boolean differ. The reason for two loops is a type mismatch: the locked branch has a Color, the unlocked branch has the color state list gs_darkest_list, and SetTextColor has a separate overload for each. The icon tint has the same shape with a single call per branch.

I make the fields Color values and do the parsing where the resources are read. Color.ParseColor stays the conversion, applied to the same Resources.GetString results, so each shade comes out as the same value as now. Asking the context for a color directly would be shorter, but it is a different lookup, and I would rather not have to argue that it is equivalent when the present route already works. Keeping the field names also keeps the rest of the class readable without renaming anything.

For the digit buttons I need both cases to have one type. ColorStateList.ValueOf wraps a single color in a state list that gives that color in every state, which is also what TextView does internally when it is handed a plain color. So the locked case becomes ColorStateList.ValueOf(_gsLight), the unlocked case stays GetColorStateList(Resource.Color.gs_darkest_list), and one loop applies whichever was chosen. Clickable becomes the negation of IsLocked. This needs the Android.Content.Res namespace. That namespace also has a Resources type, but inside the activity the simple name Resources still binds to the inherited property, so the GetString calls keep their meaning.

I considered a small helper that takes a color name and returns a parsed Color, called at each use. It would hide the repetition without removing it, and the fields would still hold text. I also considered a helper for the button loop with a color and a flag as parameters, but the two SetTextColor overloads would then force either two helpers or the same state list conversion, so the conversion on its own is the simpler answer.

Take a locked screen and suppose gs_light resolves to "#ffcccccc". Today the first branch parses that text, sets every digit button to that gray and makes Clickable false; the icon code parses the same text again for its filter. With the new lines _gsLight already is that gray, the buttons receive a state list that yields it in all states, Clickable is false because IsLocked is true, and the icon filter gets the same value. When IsLocked turns false, the buttons get gs_darkest_list and Clickable true, and the icon gets _gsDarkest, as before.

For the bullets, take Passcode "12". The loop runs for i equal to 0 and 1, and today each pass parses the _gsDarkest string before coloring its bullet. Afterwards the same two passes happen and the same two bullets get the same color, with no parsing inside. An empty Passcode still means the loop body never runs. I leave the loop bounds and the separate reset step alone, since they are about which bullets change and not about what color they get.

One difference in timing deserves care. All three strings are now parsed during setup, whichever state the screen is in. If a color resource produced text that ParseColor rejects, the failure would come at that point even when that shade is not needed yet. Android renders a color resource as a hex string with a leading hash, which ParseColor accepts, so I do not expect this to matter. The order does matter: the fields must be filled before any view is tinted. The assignments stay where they are, ahead of the step that pushes the view model's state into the views. The two comments that promise parsing on each use become false, so they have to be reworded.

A test would probably have to run on a device or emulator, because the results live in real views. It should pin down that with IsLocked true every digit button shows the light color and is not clickable, that going back to false restores the state list and clickability, and that the icon tint follows the same flag. Pressing a digit while unlocked is worth checking too, since that is where a state list differs from a flat color. For the bullets, Passcode "12" should leave the first two in the darkest shade and the others in the base shade after a passcode change.

@@ -12,6 +12,7 @@
 using AndroidX.Fragment.App;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -40,12 +41,12 @@
         public static EnterPasscodeView? Instance { get; private set; }
 
         /// <summary>
-        /// Color strings read from color resources; they are parsed with Color.ParseColor each time
-        /// they are applied.
-        /// </summary>
-        private string _gsLight;
-        private string _gsBase;
-        private string _gsDarkest;
+        /// Colors read from color resources; Initialize parses each of them once, before any view
+        /// is tinted.
+        /// </summary>
+        private Color _gsLight;
+        private Color _gsBase;
+        private Color _gsDarkest;
         /// <summary>
         /// One bullet per passcode digit. With four entries, Passcode must never be longer than
         /// four characters, or SetBulletsColor indexes past the array.
@@ -163,10 +164,10 @@
                 FindViewById<TextView>(Resource.Id.passcode_bullet_3)
             };
 
-            // Colors are read once here as strings; the methods below parse them on each use.
-            _gsLight = Resources.GetString(Resource.Color.gs_light);
-            _gsBase = Resources.GetString(Resource.Color.gs_base);
-            _gsDarkest = Resources.GetString(Resource.Color.gs_darkest);
+            // Colors are read and parsed once here; the methods below apply them as they are.
+            _gsLight = Color.ParseColor(Resources.GetString(Resource.Color.gs_light));
+            _gsBase = Color.ParseColor(Resources.GetString(Resource.Color.gs_base));
+            _gsDarkest = Color.ParseColor(Resources.GetString(Resource.Color.gs_darkest));
 
             // The view model's current state is pushed into the views once, before change
             // notifications take over.
@@ -261,23 +262,13 @@
         {
             // When locked, digits are tinted light and made unclickable. Otherwise they use the
             // gs_darkest_list color state list and become clickable again.
-            if (ViewModel.IsLocked)
-            {
-                var color = Color.ParseColor(_gsLight);
-                foreach (var btn in _numberButtons)
-                {
-                    btn.SetTextColor(color);
-                    btn.Clickable = false;
-                }
-            }
-            else
-            {
-                var color = GetColorStateList(Resource.Color.gs_darkest_list);
-                foreach (var btn in _numberButtons)
-                {
-                    btn.SetTextColor(color);
-                    btn.Clickable = true;
-                }
+            var colors = ViewModel.IsLocked
+                ? ColorStateList.ValueOf(_gsLight)
+                : GetColorStateList(Resource.Color.gs_darkest_list);
+            foreach (var btn in _numberButtons)
+            {
+                btn.SetTextColor(colors);
+                btn.Clickable = !ViewModel.IsLocked;
             }
         }
 
@@ -299,14 +290,7 @@
                 actionButtonImage.SetImageResource(Resource.Drawable.ic_fingerprint);
             }
 
-            if (ViewModel.IsLocked)
-            {
-                actionButtonImage.SetColorFilter(Color.ParseColor(_gsLight));
-            }
-            else
-            {
-                actionButtonImage.SetColorFilter(Color.ParseColor(_gsDarkest));
-            }
+            actionButtonImage.SetColorFilter(ViewModel.IsLocked ? _gsLight : _gsDarkest);
         }
 
         private void SetActionButtonState(View actionButton)
@@ -324,7 +308,7 @@
             {
                 // Every bullet returns to the base color before SetBulletsColor darkens the typed
                 // ones.
-                bullet.SetTextColor(Color.ParseColor(_gsBase));
+                bullet.SetTextColor(_gsBase);
             }
         }
 
@@ -333,7 +317,7 @@
             // Passcode must be non-null. Its length gives how many leading bullets turn darkest.
             for (var i = 0; i < ViewModel.Passcode.Length; i++)
             {
-                _numberBullets[i].SetTextColor(Color.ParseColor(_gsDarkest));
+                _numberBullets[i].SetTextColor(_gsDarkest);
             }
         }
     }
